In debug mode the server writes coloured console output next to whatever log4net.config sets up, and the verbose option lowers the root level to Debug. Both are applied only once, at startup, while log4net.config is watched and reloaded whenever it changes. After such a reload the console goes silent and the verbose level is lost until the server restarts, which hurts most when someone adjusts logging during a debugging session. Debug output and the verbose level should survive every reload, without duplicated lines, and a failure to restore them must not bring down a running server.

Main configures log4net through XmlConfigurator.ConfigureAndWatch, so the configuration is not a one-time event: the library watches log4net.config and applies it again when it changes. The debug setup does not share that assumption. AddLog4NetDebugConfiguration runs once, right after the first configuration, builds an appender, adds it to the root logger and, if verbose is set, forces the root level to Debug. Nothing in it reacts to a later reload.

The cause of the loss is how log4net applies a root element. Even in its default merge mode it first closes and removes all appenders attached to the root logger, then attaches the ones the file names and sets the level the file gives. The console appender is attached in code and the file knows nothing about it, so it goes out with the others and nobody brings it back. With the overwrite mode the whole hierarchy is reset, with the same result for the console.

Take a server started in debug mode with verbose, and a file whose root level is INFO. Under the present lines the console is attached and the root level becomes Debug, so a Debug message shows up. Someone then changes an unrelated file appender setting and saves. The root logger ends up with only the appenders from the file and its level is INFO again, so the same Debug message appears nowhere on the console, and neither does an Error. With the new lines the reload is followed by another pass that attaches a fresh console appender and sets Debug again, so both messages show up as before.

The second case is debug mode without verbose, where the file goes from INFO to WARN. Today the console disappears here as well. Afterwards the console comes back, but the root level stays WARN, because the level is only touched when verbose is set. An Info message is then filtered out and a Warn message is printed. That is the rule the present comment describes for startup, and I want a reload to follow it too, not a new one.

The hook I need already exists: the log4net repository raises ConfigurationChanged after it has applied a configuration. A small nested class, DebugConsole, holds the hierarchy and the verbose flag, subscribes to that event and applies the debug settings both at startup and after each reload. AddLog4NetDebugConfiguration keeps its name and parameter and only starts that object, so the call in Main stays as it is. The repository keeps the object alive through the subscription, and since the console is wanted for the whole process there is no matching unsubscribe.

I considered replacing ConfigureAndWatch with a plain Configure in debug mode. It would keep the console, but it takes away live reloading in exactly the sessions where changing levels on the fly is most useful. Putting the console in log4net.config is no better: it would then be tied to the file and not to the command line, and every installation's file would have to change. A file watcher of my own would race with the library's watcher and could run before the new configuration is in place.

The removed appender cannot simply be attached again. The reload closes it, and a closed log4net appender refuses to write and reports an internal error instead. So construction has to be repeatable, and I split it off into CreateDebugConsoleAppender, which makes the layout, chooses the appender for the platform and activates it. The pattern string is the same, so a line looks identical before and after a reload.

Since construction can now happen again on a reload, I also separate the coloured variant. The present code builds the coloured appender and its mappings even where the platform check then picks the plain ConsoleAppender. With CreateColoredConsoleAppender called only on the Windows branch, other systems no longer make an object they throw away. The mappings themselves are not touched, and ActivateOptions still runs after they have been added, which log4net needs for the colours to take effect.

Duplicates are the obvious risk of applying something repeatedly. A file in merge mode that has no root element raises the event but leaves the root logger alone, so the console would still be attached and a blind add would print every line twice. Before adding anything, Apply asks whether the appender it last created is still among the root's appenders. I compare the object and not a name, because a name could collide with an appender that the file itself defines.

Threads matter as well. The reload runs on the library's watcher callback, while the first application runs on the thread executing Main. I subscribe before the first Apply, so a reload in between is not missed, and a lock around the check and the add keeps the two from attaching one console each. The lock covers only attaching and setting the level, not writing, so normal logging never waits on it. There remains a short moment between the library's removal of the appenders and the event in which a message can miss the console; that is acceptable for a debugging aid.

Failures need different treatment in the two situations. At startup an exception from the setup travels up through Main as it does today, and I leave that alone. On a reload it would surface on the watcher's callback, where an unhandled exception can end a process that is serving normally. So the event handler catches it and logs an error, which goes to whichever appenders the new file has set up. The next reload tries again, because the stored appender is then not attached.

A file saved in a broken state should be harmless. When log4net cannot parse the document it reports that internally and keeps the configuration in force, so the console stays attached and probably no event arrives. If one did arrive, the check would find the console in place and only set the verbose level again, which changes nothing.

Some comments have to follow. The summary at the top of the source says that a console appender is added in debug mode and should mention that it is put back after a reload. The remark beside ConfigureAndWatch should say what a reload does to settings made in code, because that is the trap the present lines fall into. The explanation of verbose and the root level moves to where the level is now set.

A test can work against the log4net repository directly. Configure it from a temporary file, apply the debug setup with verbose, configure again from a file with root level WARN, and check that the root has exactly one console appender and level Debug. Without verbose the same sequence should leave one console appender and level WARN. A third case uses a second file without a root element and expects still only one console appender. The methods are private, so such a test probably has to go through reflection or a started server process.

@@ -1,7 +1,8 @@
 /*
  * Starts the server process. Main registers code-page encodings, loads three assemblies from the
  * base directory, and configures log4net from the file beside the entry assembly, adding a console
- * appender in debug mode. It then builds a generic host that uses Windsor as its service provider,
+ * appender in debug mode that is put back whenever that file is reloaded. It then builds a generic
+ * host that uses Windsor as its service provider,
  * can run as a Windows service and exposes ServerHostedService as a hosted service. Bootstrap
  * components are registered under names so the factory can pick them out, and Microsoft logging
  * providers are cleared. An unhandled-exception handler that reports to telemetry is installed
@@ -24,6 +25,7 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Layout;
+using log4net.Repository.Hierarchy;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -34,14 +36,40 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Adds debug console output to the root logger, alongside whatever log4net.config set up;
-		/// all levels share one timestamp, level and message layout.
+		/// Adds debug console output to the root logger, alongside whatever log4net.config set up,
+		/// and keeps it there when log4net.config is reloaded.
 		/// </summary>
 		private static void AddLog4NetDebugConfiguration(bool verbose)
 		{
+			new DebugConsole((Hierarchy)LogManager.GetRepository(), verbose).Start();
+		}
+
+		/// <summary>
+		/// Builds a debug console appender that is ready to be attached; all levels share one
+		/// timestamp, level and message layout.
+		/// </summary>
+		private static AppenderSkeleton CreateDebugConsoleAppender()
+		{
 			var layout = new PatternLayout("%date{HH:mm:ss,fff} : %-5level : %message%newline");
 			layout.ActivateOptions();
 
+			// The coloured appender calls the Windows console API; other systems get the plain one.
+			var appender = Environment.OSVersion.Platform == PlatformID.Win32NT
+				? CreateColoredConsoleAppender(layout)
+				: (AppenderSkeleton)new ConsoleAppender { Layout = layout };
+
+			// log4net requires ActivateOptions after the mappings are set, otherwise the colours
+			// are not applied.
+			appender.ActivateOptions();
+
+			return appender;
+		}
+
+		/// <summary>
+		/// Builds the coloured appender with its level colours; the caller still has to activate it.
+		/// </summary>
+		private static ColoredConsoleAppender CreateColoredConsoleAppender(PatternLayout layout)
+		{
 			var consoleAppender = new ColoredConsoleAppender
 			{
 				Layout = layout,
@@ -63,20 +91,7 @@
 				ColoredConsoleAppender.Colors.Red | ColoredConsoleAppender.Colors.HighIntensity,
 				ColoredConsoleAppender.Colors.White | ColoredConsoleAppender.Colors.HighIntensity);
 
-			// log4net requires ActivateOptions after the mappings are set, otherwise the colours
-			// are not applied.
-			// The coloured appender calls the Windows console API; other systems get the plain one.
-			var appender = Environment.OSVersion.Platform == PlatformID.Win32NT ? consoleAppender : (AppenderSkeleton)new ConsoleAppender { Layout = layout };
-			appender.ActivateOptions();
-
-			((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root.AddAppender(appender);
-
-			// Without verbose, the root level stays as log4net.config set it, so Debug lines may
-			// still be filtered out even with this appender attached.
-			if (verbose)
-			{
-				((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root.Level = log4net.Core.Level.Debug;
-			}
+			return consoleAppender;
 		}
 
 		private static void AddMapping(this ColoredConsoleAppender appender, log4net.Core.Level level,
@@ -94,6 +109,71 @@
 			}
 
 			appender.AddMapping(levelColors);
+		}
+
+		/// <summary>
+		/// Keeps the debug console attached to the root logger while the process runs. A reload of
+		/// log4net.config closes and removes the appenders of the root logger and sets its level
+		/// from the file, so the debug settings are applied again after each one.
+		/// </summary>
+		private sealed class DebugConsole
+		{
+			private readonly object _sync = new object();
+			private readonly Hierarchy _hierarchy;
+			private readonly bool _verbose;
+			private AppenderSkeleton _appender;
+
+			public DebugConsole(Hierarchy hierarchy, bool verbose)
+			{
+				_hierarchy = hierarchy;
+				_verbose = verbose;
+			}
+
+			public void Start()
+			{
+				// Subscribed before the first Apply, so a reload in between is not missed.
+				_hierarchy.ConfigurationChanged += OnConfigurationChanged;
+				Apply();
+			}
+
+			private void Apply()
+			{
+				// Reloads arrive on another thread than the one that runs Main.
+				lock (_sync)
+				{
+					var root = _hierarchy.Root;
+
+					// A file without a root element leaves the appender in place; adding another
+					// would print every line twice. A removed one is already closed and cannot be
+					// attached again, so a new one is built.
+					if (_appender == null || !root.Appenders.Contains(_appender))
+					{
+						var appender = CreateDebugConsoleAppender();
+						root.AddAppender(appender);
+						_appender = appender;
+					}
+
+					// Without verbose, the root level stays as log4net.config set it, so Debug
+					// lines may still be filtered out even with this appender attached.
+					if (_verbose)
+					{
+						root.Level = log4net.Core.Level.Debug;
+					}
+				}
+			}
+
+			private void OnConfigurationChanged(object sender, EventArgs e)
+			{
+				try
+				{
+					Apply();
+				}
+				catch (Exception exception)
+				{
+					// Losing the debug console must not stop a server that is already running.
+					LogManager.GetLogger(typeof(Program)).Error("No se ha podido restaurar la consola de depuración tras recargar la configuración", exception);
+				}
+			}
 		}
 
 		public static async Task Main(string[] args)
@@ -113,7 +193,8 @@
 
 			var executingDir = System.IO.Path.GetDirectoryName(entryAssembly.Location);
 			// ConfigureAndWatch reloads log4net.config when the file changes while the server is
-			// running.
+			// running. A reload discards root logger settings made in code; the debug console
+			// below restores its own.
 			XmlConfigurator.ConfigureAndWatch(new FileInfo(System.IO.Path.Combine(executingDir, "log4net.config")));
 
 			if (cmdArgs.IsDebug)
